Writing a plain 32-bit field in the Welvo message serializer takes a full copy of the same zero check, field header and value call. The movement message alone repeats it eight times, and the season data, match and task reward messages each carry another copy. Which number belongs to which property is hard to check at a glance, and a slip in one copy would corrupt a message silently. Make the 32-bit fields of these four messages short to read and governed by a single rule, with the encoded bytes staying exactly as they are today.

The write side for 32-bit fields is one small rule spelled out again and again. Each field gets its own brace block that copies the property into a local called val, compares it with default(int), writes a header with the variant wire type and then calls WriteInt32. Only two things differ between the copies: the field number and the property. Everything else is noise around those two facts.

LOGIC_CS_MOVE2_PROTO shows the cost best. It has eight such blocks, for x, y, nextX, nextY, dir, speed, dirX and dirY, so the mapping from 1 to 8 is spread over some seventy lines. The other three are single blocks: battle_type as field 2, match_type as field 1 and reward_index as field 1. That makes eleven copies of one decision in four messages.

The danger is not that any copy is wrong now. All eleven agree: zero is left out, anything else goes out as a varint. The danger is that nothing makes them agree. If someone adds a ninth movement value by copying a block and forgets to change the number, it still compiles and the two values end up under the same tag. With the number and the property side by side on one line, that mistake is easy to spot.

So I want a private static method on the serializer that takes the field number, the value and the writer, and owns the whole rule. It returns at once when the value equals default(int); otherwise it writes the header with WireType.Variant and then the value with WriteInt32. Those are the same two ProtoWriter calls in the same order, with the same arguments, as the blocks make today. I call it WriteInt32Field, so it reads as a sibling of the library's own names and does not become one more overload of Write.

Staying out of the Write overload set matters here. The serializer picks its message writers by overload resolution on the message type, and the dispatch code casts a value to its message class before calling Write. A method called Write taking two ints and a writer would not be ambiguous, but it would blur the line between writing a message body and writing one field. A separate name keeps that distinction clear.

I consider a table of numbers and values walked by a loop for the movement message, since its eight fields are so uniform. It would need an array for every message written, or some accessor per property, and it would help only that one type. Eight plain calls are just as short, allocate nothing and also suit the three messages that have a single int.

I also consider one generic method for every scalar kind. The neighbouring code shows why that does not pay: a 64-bit value goes through WriteInt64 and the team_alone flag in LOGIC_CS_MATCH_PROTO is a bool, each with its own ProtoWriter call. A generic method would have to branch on the type or take a delegate. The 32-bit case is where the repetition is heaviest, so I keep to that and leave the other kinds as they stand.

Take a movement message with x 3, y 0, speed 5 and everything else 0. Under the present lines the x block writes tag 08 and value 03, the y, nextX, nextY and dir blocks do nothing, the speed block writes 30 05, and the last two blocks do nothing, so the body is 08 03 30 05. With the shared method, the call for field 1 writes 08 03, the next four return early, the call for field 6 writes 30 05 and the last two return early. The body is again 08 03 30 05.

For a single field, a match_type of 2 gives 08 02 today, and calling the method with field number 1 and value 2 gives the same 08 02. With match_type 0 the block writes nothing, and the method returns before it touches the writer. In both cases the team_alone block that follows runs as before, so a true flag still lands after match_type as 10 01.

Negative numbers deserve a thought, because movement directions may well use them. The present check is an inequality against zero, not a test for positive values, so a dirX of -1 is written. The method tests for equality with zero and returns only then, so -1 still reaches WriteInt32. Writing the guard as a less-than-or-equal comparison would look harmless and would lose data, and that is the one detail I want to get exactly right.

Order is part of the result too. The calls run in the same sequence as the blocks, 1 to 8 for movement, and battle_type still comes after the 64-bit field in its message. Each property is still read once, just before its own field is written. The exact-type check stays ahead of the fields, and AppendExtensionData still runs after them, so preserved unknown fields keep their place at the end.

The comments need some care. The worked movement example stays, since it documents the encoding and remains true, and so does the remark that a reward_index of 0 cannot be told from an unset one. The remark beside y, that an omitted zero comes back as 0 on a fresh instance but leaves the old value on a reused object, really applies to every one of these fields, so it belongs with the shared rule. The per-field tag remarks go, because a tag follows directly from the number now standing in the call.

Nothing changes for callers. The new method is private, the message writers keep their signatures, and the code that constructs the serializer as a TypeModel has nothing to adapt to. Because the class is partial, its other parts could call the method as well, but I leave them alone here. The only runtime difference is a small static call per field, which the JIT probably inlines, and it should not matter next to the work of writing the value.

A test should pin bytes rather than only a round trip, since a wrong field number could go unnoticed if both directions were changed together. For movement I would give all eight properties distinct non-zero values and check the tags 08, 10, 18, 20, 28, 30, 38 and 40 in that order, each followed by its own value. An all-zero message should encode to no bytes, and one with a negative dirX should come back with that value intact. One non-zero and one zero case for each of battle_type, match_type and reward_index would cover the rest.

@@ -13,6 +13,19 @@
 
 public sealed partial class WelvoVoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes one 32-bit int as a varint field, or nothing at all when val is 0.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int val, ProtoBuf.ProtoWriter writer)
+    {
+        // A field left out here comes back as 0 on a fresh instance, but reading into a reused
+        // object leaves its previous value in place. Negative values are written.
+        if (val == default(int))
+            return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+    }
+
     /// <summary>
     /// Writes LOGIC_CS_GET_RELATION_FRESH_DATA_PROTO: no fields of its own, only then any preserved unknown fields.
     /// </summary>
@@ -166,15 +179,8 @@
                 ProtoBuf.ProtoWriter.WriteInt64(val, writer);
             }
         }
-        {
-            // battle_type is a 32-bit int under the same rule: 0 is left out.
-            int val = obj.battle_type;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        // battle_type is a 32-bit int under the same rule: 0 is left out.
+        WriteInt32Field(2, obj.battle_type, writer);
         // Unknown fields follow both known ones.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -566,15 +572,8 @@
     {
         if (obj.GetType() != typeof(WelvoVo.LOGIC_CS_MATCH_PROTO))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelvoVo.LOGIC_CS_MATCH_PROTO), obj.GetType());
-        {
-            // A match_type of 0 is left out; a match_type of 2 is written as 08 02.
-            int val = obj.match_type;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        // A match_type of 0 is left out; a match_type of 2 is written as 08 02.
+        WriteInt32Field(1, obj.match_type, writer);
         {
             // Only true is written, as 10 01 (field 2 tag 0x10, value 1); false produces no bytes.
             bool val = obj.team_alone;
@@ -639,79 +638,17 @@
         // Requires a non-null obj of exactly this type before any of the eight fields is written.
         if (obj.GetType() != typeof(WelvoVo.LOGIC_CS_MOVE2_PROTO))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelvoVo.LOGIC_CS_MOVE2_PROTO), obj.GetType());
-        {
-            // Each of the eight ints is written only when non-zero, in field order 1 to 8; for x
-            // 3, y 0, speed 5 and the rest 0 the body is 08 03 30 05, field 6's tag being (6 << 3)
-            // | 0 = 0x30.
-            int val = obj.x;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            // A zero y is not sent, so it comes back as 0 on a fresh instance, but reading into a
-            // reused object leaves its previous y in place.
-            int val = obj.y;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            // Field 3 uses tag (3 << 3) | 0 = 0x18.
-            int val = obj.nextX;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            int val = obj.nextY;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            // Field 5 uses tag 0x28; a dir of 0 sends nothing.
-            int val = obj.dir;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            int val = obj.speed;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            // Field 7 uses tag 0x38.
-            int val = obj.dirX;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            // Field 8 uses tag 0x40, the highest known field of this type.
-            int val = obj.dirY;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        // Each of the eight ints is written only when non-zero, in field order 1 to 8; for x 3, y
+        // 0, speed 5 and the rest 0 the body is 08 03 30 05, field 6's tag being (6 << 3) | 0 =
+        // 0x30.
+        WriteInt32Field(1, obj.x, writer);
+        WriteInt32Field(2, obj.y, writer);
+        WriteInt32Field(3, obj.nextX, writer);
+        WriteInt32Field(4, obj.nextY, writer);
+        WriteInt32Field(5, obj.dir, writer);
+        WriteInt32Field(6, obj.speed, writer);
+        WriteInt32Field(7, obj.dirX, writer);
+        WriteInt32Field(8, obj.dirY, writer);
         // Unknown fields come after all eight known ones.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -884,16 +821,9 @@
     {
         if (obj.GetType() != typeof(WelvoVo.LOGIC_CS_PICK_TASK_REWARD_PROTO))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelvoVo.LOGIC_CS_PICK_TASK_REWARD_PROTO), obj.GetType());
-        {
-            // A reward_index of 0 is left out, so an index of 0 and an unset index produce the
-            // same bytes.
-            int val = obj.reward_index;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        // A reward_index of 0 is left out, so an index of 0 and an unset index produce the same
+        // bytes.
+        WriteInt32Field(1, obj.reward_index, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
